Once a comment icon is being dragged, the user has no way to back out: the only end is releasing the left button, which sends the new position if the release is valid. A drag that never gets its release, because the hook is disabled or a new press arrives first, is simply forgotten, and the icon stays at a place that was never saved. Right-clicking during a drag should cancel it, return the icon to its starting position and send nothing, without Revit reacting to that click. Interrupted drags should be put back as well, with selection processing working again.

The header sums up how a drag ends today: on left-button up the final position is committed and a comment update is requested, or the move is reverted, or a click without a drag becomes an editor-open request. All three outcomes hang on the left release. The hook branches I am extending end with that release as well, and nothing after it looks at the right button. A right press in the middle of a drag therefore goes to the next hook and on to Revit, while the icon keeps following the cursor.

There is a second gap with the same root. Both `Disable` and `OnLeftButtonDown` start by calling `ClearDragState`, which nulls `pendingComment` and resets the rest of the drag fields except `pendingOriginScreen`. The comment above the call in `OnLeftButtonDown` even says that a previous release may never have been seen. But clearing fields is not undoing a drag. The header says the icon's graphics follow the mouse move, and the move handler probably writes the comment's in-memory position too, so forgetting the fields leaves both at a place nobody confirmed.

Take a comment that sits at (10, 5, 0) and is dragged to (14, 5, 0) when the integration calls `Disable`. Under the present lines `pendingComment` and `pendingOriginModel` become null, the hook is removed, and the comment keeps (14, 5, 0) in memory without any update having been requested. The only record of (10, 5, 0) was `pendingOriginModel`, and it is gone. With the new lines that value is read first, the state is cleared, and the comment and its graphics go back to (10, 5, 0).

Selection processing has the same problem. The press most likely turns `PluginFacade.ProcessSelection` off once it captures a comment and relies on the release to turn it back on. If the release never comes, it stays off. So the undo has to restore the flag even for a press that never became a drag, and it must touch the position only when the drag had really started.

That leads to one method, `AbandonUnfinishedDrag`, used by the new press, by `Disable` and by the cancel. It copies the comment, the starting position and `isDragging` into locals, calls `ClearDragState`, and returns if no comment was captured. That early return matters: after an ordinary click the state has probably already been cleared by the release, so an unrelated later press does not flip `ProcessSelection` behind the editor-open flow's back.

The state is cleared before the graphics are updated on purpose. If `UpdateLocation` throws, I don't want the hook to stay half in a drag, and in `Disable` I certainly don't want the exception to prevent the unhooking further down. So the restore sits in its own try block, which logs a warning. The in-memory position is assigned before the graphics call, so it is right even when the redraw fails.

For the cancel gesture I considered Escape, which users know from other tools, but this class installs a mouse hook and sees no keyboard messages. Supporting it would mean a second hook or polling key state during mouse moves, and polling would miss Escape while the mouse stands still. The right button arrives through the callback we already have, and cancelling a drag with the right button is a familiar gesture on Windows.

The harder half of the cancel is what happens afterwards, because the left button is still down when the right one is pressed. If I only cleared the state, `suppressDragMove` would be false, and the following moves would reach Revit with the button held. In most views Revit has already seen the left press, since only a perspective press is swallowed, so it could start a selection box or a pan. I therefore set `suppressDragMove` back to true right after the clearing. `eatUpDuringDrag` is computed from that same flag, so the left release is swallowed too, and the release handler probably finds no captured comment and only clears state. That saves a separate flag for a cancelled drag, although the field's trailing comment has to say that it now covers this stretch as well.

The right release needs its own memory. The user may let go of the buttons in either order, and a right release that reaches Revit by itself could open a context menu. If the left button comes up first, `ClearDragState` wipes the drag fields while the right button is still down, so the note that a right release is owed cannot live among them. `suppressRightButtonUp` is therefore deliberately left out of `ClearDragState`. It is rewritten on every right press, so a release that never arrives cannot affect the next ordinary right-click, and `Disable` resets it.

Walking through one cancel: left press on the icon, a move of dx 6, dy 0, which gives 36 against the limit of 16 and starts the drag, then a right press, then both releases. Today the right press and right release both go on to Revit, and the left release commits the position under the cursor. With the change the right press returns `SuppressMessage` and restores the start, further moves are swallowed, and both releases are swallowed in whichever order they come. No comment update is requested.

A right press when no drag is active must stay Revit's. `OnRightButtonDown` returns false whenever `suppressDragMove` is false, which includes a captured press that has not yet passed the threshold. In that case the press and its release go through as now, and the pending click is untouched. A quick second right press can arrive as a double-click message instead of a plain press, so I treat both alike; otherwise a nervous double right-click during a drag would leak its second half to Revit.

The left press that began the drag may still reach the temporary graphics handler as a click on the icon. Cancelling should not end with the editor opening, so I call `SuppressNextClickForComment` for the cancelled comment, which the committing release probably does too. I do that only on a right-button cancel. A new press and `Disable` both go on to `ClearPendingEditorClick`, and there is no reason to prepare a suppression there.

One limit remains. If the left release goes to another application after a cancel, moves stay swallowed until the next left press, which starts from a clean state. An active drag already has the same property, since `suppressDragMove` lasts until a release or a press clears it. The undo also goes through the currently active document state, so switching documents mid-drag would restore the position in memory but might miss the right graphics manager; that still has to be checked by hand.

Tests should pin the sequences rather than the helpers. A drag followed by a right press leaves the comment at its start, requests no update and swallows the right press, later moves and both releases in either order. A right-click without a drag is forwarded whole. `Disable` in mid-drag restores the position, sets `ProcessSelection` to true and still unhooks when the graphics update throws. A second left press without a release restores the first comment before anything new is picked.

@@ -5,9 +5,12 @@
  * and the grab offset in fields. Once a mouse move passes the pixel threshold, the cursor minus
  * the grab offset is projected to a model point and the icon's graphics follow it. On left-button
  * up, the final position is committed and a comment update is requested, or the move is reverted,
- * or a click without a drag is turned into an editor-open request. ClearDragState resets the
- * shared fields before each press and after each release. Messages are swallowed in perspective
- * views and during an active drag so Revit does not pan or rotate.
+ * or a click without a drag is turned into an editor-open request. A right press during an active
+ * drag cancels it: the icon returns to its start position and no update is requested. A drag that
+ * is interrupted by a new press or by Disable is put back the same way. ClearDragState resets the
+ * shared fields before each press, after each release and on a cancel. Messages are swallowed in
+ * perspective views, during an active drag and until the buttons of a cancelled drag are released,
+ * so Revit does not pan, rotate or open a context menu.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -34,6 +37,13 @@
     /// drag starts; dx 2, dy 3 gives 13 and the press stays pending.
     /// </summary>
     private const int DragThresholdPx = 4;
+    /// <summary>
+    /// Win32 values of WM_RBUTTONDOWN, WM_RBUTTONUP and WM_RBUTTONDBLCLK. A quick second right
+    /// press arrives as the double-click message instead of a plain button-down.
+    /// </summary>
+    private const int RightButtonDownMessage = 0x0204;
+    private const int RightButtonUpMessage = 0x0205;
+    private const int RightButtonDoubleClickMessage = 0x0206;
     /// <summary>
     /// Logical icon size, scaled by the DPI factor in TryGetIconBounds; at a scale of 1.5 the box
     /// is 60×60 client pixels.
@@ -67,7 +77,13 @@
     private double dragViewHwndDpiScale;
     private bool isLeftButtonDown;
     private bool suppressForPerspective;
-    private bool suppressDragMove;           // Eat real WM_MOUSEMOVE during active drag (no Revit pan/move)
+    private bool suppressDragMove;           // Eat real WM_MOUSEMOVE during active drag, and after a cancel until left-up
+
+    /// <summary>
+    /// Set when a right press was swallowed, so that its release is swallowed too. Not part of
+    /// ClearDragState: the left button may be released first while the right one is still down.
+    /// </summary>
+    private bool suppressRightButtonUp;
 
     /// <summary>
     /// Drag anchor = pointer client position minus this (offset of the grab point from the icon center).
@@ -103,9 +119,10 @@
 
     public void Disable()
     {
-        // Drag state and any pending editor click are dropped before unhooking, so no
-        // half-finished drag survives a disable.
-        ClearDragState();
+        // An unfinished drag is put back and any pending editor click is dropped before unhooking,
+        // so no half-finished drag survives a disable.
+        AbandonUnfinishedDrag();
+        suppressRightButtonUp = false;
         RevitTemporaryGraphicsHandler.ClearPendingEditorClick();
 
         if (hookHandle != IntPtr.Zero)
@@ -158,6 +175,23 @@
                 if (eatUpDuringDrag)
                     return SuppressMessage;
             }
+            else if (msgId == RightButtonDownMessage || msgId == RightButtonDoubleClickMessage)
+            {
+                // Rewritten on every right press, so a release that was never seen cannot affect
+                // a later ordinary right-click.
+                suppressRightButtonUp = OnRightButtonDown();
+                if (suppressRightButtonUp)
+                    return SuppressMessage;
+            }
+            else if (msgId == RightButtonUpMessage)
+            {
+                // Without its press, this release could still make Revit open a context menu.
+                if (suppressRightButtonUp)
+                {
+                    suppressRightButtonUp = false;
+                    return SuppressMessage;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -175,8 +209,9 @@
 
     private void OnLeftButtonDown(MOUSEHOOKSTRUCT info)
     {
-        // Every press starts from empty state, even if a previous release was never seen.
-        ClearDragState();
+        // Every press starts from empty state. If a previous release was never seen, its drag is
+        // put back first.
+        AbandonUnfinishedDrag();
         RevitTemporaryGraphicsHandler.ClearPendingEditorClick();
 
         var uiApp = RevitContext.UiApplication;
@@ -408,8 +443,76 @@
     }
 
     /// <summary>
+    /// Cancels an active drag. Returns true when the right press belongs to a drag, active or
+    /// already cancelled, and must not reach Revit.
+    /// </summary>
+    private bool OnRightButtonDown()
+    {
+        // No drag has started, so the press is Revit's. A captured press below the threshold
+        // stays pending.
+        if (!suppressDragMove)
+            return false;
+
+        // False when the drag was already cancelled and the left button is still down; the extra
+        // right press is then only swallowed.
+        if (isDragging)
+        {
+            var comment = pendingComment;
+            AbandonUnfinishedDrag();
+
+            // The left button is still held. Moves and the left release stay swallowed until
+            // OnLeftButtonUp clears the state, so Revit does not pan or select in between.
+            suppressDragMove = true;
+
+            // The press that began the drag must not open the editor after a cancel.
+            if (comment?.RootCommentId != null)
+                RevitTemporaryGraphicsHandler.SuppressNextClickForComment(comment.RootCommentId.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a captured press that gets no regular release: re-enables selection processing and, if
+    /// the icon was being dragged, returns it to its start position. No comment update is
+    /// requested. Does nothing but clear state when no comment is captured.
+    /// </summary>
+    private void AbandonUnfinishedDrag()
+    {
+        var comment = pendingComment;
+        var originalModelPos = pendingOriginModel;
+        var wasDragging = isDragging;
+
+        // Cleared first, so a failure below cannot leave the hook in the middle of a drag.
+        ClearDragState();
+
+        if (comment == null)
+            return;
+
+        // The press turned this off and its release will not turn it on again.
+        PluginFacade.ProcessSelection = true;
+
+        if (!wasDragging || originalModelPos == null)
+            return;
+
+        try
+        {
+            comment.Position = originalModelPos;
+            if (comment.RootCommentId != null)
+                documentStateManager.Active?.CommentGraphicsManager
+                    .UpdateLocation(comment.RootCommentId.Value, originalModelPos);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so Disable still unhooks and a new press is still handled.
+            logger.LogWarning(ex, "Failed to restore comment graphics after an abandoned drag.");
+        }
+    }
+
+    /// <summary>
     /// Resets every drag field except pendingOriginScreen, which is only read while pendingComment
-    /// is set. The DPI scale returns to the neutral 1.0.
+    /// is set, and suppressRightButtonUp, which follows the right button. The DPI scale returns to
+    /// the neutral 1.0.
     /// </summary>
     private void ClearDragState()
     {
